The About box reads its text from the file version resource at the executing assembly's path. If the assembly has no file path, which happens when it is loaded from memory or bundled into a single-file application, or if the file cannot be found, the form's constructor throws. Then the property grid's About button and the control's own about call both fail instead of showing a dialog. If the resource has no copyright, the dialog opens blank. The About box should always open with some meaningful text and never fail because the version information cannot be read.

The AboutBoxForm constructor sets the label text in one expression. It calls Assembly.GetExecutingAssembly().Location, passes that path to FileVersionInfo.GetVersionInfo, and takes LegalCopyright. Nothing guards any step. The same form is built in three places: AboutBoxEditor.EditValue wraps it in a using block, and the two control classes create it directly for their own about call. So any exception from the version lookup surfaces wherever the about box is requested.

There are two real weak spots. Assembly.Location is an empty string when the assembly was loaded from a byte array or is embedded in a single-file bundle. GetVersionInfo cannot work from an empty path and throws rather than returning empty data. It also throws FileNotFoundException when the path no longer names a readable file. The third weak spot is quieter: LegalCopyright may be null or empty when the assembly was built without a copyright in its version resource, and the label then shows nothing.

I want the form to stay a plain dialog that always opens. So I am moving the text lookup into a small private static helper on AboutBoxForm, and the constructor assigns its result to the label. The helper keeps today's source first, so an assembly that has a LegalCopyright shows exactly what it shows now. It skips the file lookup when Location is null or empty, and it catches FileNotFoundException around GetVersionInfo. If the result is still blank, it reads AssemblyCopyrightAttribute from the same assembly. That attribute is normally what the compiler copies into the version resource, so it usually holds the same text and needs no file path at all. If that is blank too, the helper returns a short notice naming the assembly, so the dialog is never empty.

I considered catching Exception around the whole lookup. That would hide unrelated faults, such as a security or IO problem, under the same fallback, so I catch only the exception the file lookup is expected to raise for a missing file. I test for the empty path up front instead of catching ArgumentException. I also considered putting the attribute first. But that would change the source of the text for every normal build, and the file resource is what the form has always shown.

Consider an assembly on disk whose version resource carries a copyright string. Today the label shows that string. After the change, Location is non-empty, GetVersionInfo succeeds, the string is non-blank, and the label shows the same string. Now consider the same assembly loaded from bytes. Location is "". Today GetVersionInfo fails, the constructor throws, and EditValue never reaches ShowDialog, so the property grid reports an error. After the change, the file lookup is skipped and the attribute's Copyright value is shown. If the attribute is missing, the text is "Copyright information is not available for " followed by the assembly's simple name and a full stop. The name is probably AudioWaveformAnalyzer.

A few things stay out of scope. EditValue still returns the value it was given, so the editor's contract with the property grid does not change. Ctl3dControlEditor is untouched. The label's bounds and alignment stay as they are. The comment above the label assignment claims the text is the LegalCopyright field, so it needs rewording to describe the fallback order. The header comment should also mention where the form's text comes from.

The helper needs one extra import, System.IO, for FileNotFoundException. AssemblyCopyrightAttribute is already covered by System.Reflection. I use Attribute.GetCustomAttribute from System rather than the generic extension method, so nothing depends on a newer framework than the file already uses.

For tests, the existing check that the editor returns the value passed in must keep passing. A useful new test would confirm that a freshly built AboutBoxForm has a label with non-blank text. Forcing an empty Location in a unit test is awkward. The notice branch is reachable only when both sources are blank, so that case is best pinned down by asserting that the text is never null or whitespace.

@@ -1,7 +1,9 @@
 /*
  * Gives the two control types their design-time support in the property grid. DesignTime
  * subclasses ControlDesigner with no members of its own. AboutBoxEditor opens AboutBoxForm as a
- * modal dialog and hands the property value back unchanged. Ctl3dControlEditor switches on
+ * modal dialog and hands the property value back unchanged; the form shows the assembly's
+ * copyright, falling back to its AssemblyCopyright attribute or a plain notice when the file
+ * version resource cannot be read. Ctl3dControlEditor switches on
  * AccessVisualEditor for either AudioWaveformAnalyzer or
  * WavRenvatecEngWrapper.AudioWaveformAnalyzer.
  */
@@ -10,6 +12,7 @@
 using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Design;
+using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
@@ -58,9 +61,9 @@
             var labelAbout = new Label();
             var buttonOK = new Button();
 
-            // The label shows the LegalCopyright field of the file version resource of the
-            // assembly that holds this code.
-            labelAbout.Text = FileVersionInfo.GetVersionInfo(Assembly.GetExecutingAssembly().Location).LegalCopyright;
+            // The label shows the copyright of the assembly that holds this code; reading it
+            // never throws, so the dialog always opens with some text.
+            labelAbout.Text = GetAboutText();
             labelAbout.TextAlign = ContentAlignment.MiddleCenter;
             labelAbout.SetBounds(12, 12, 296, 60);
 
@@ -84,6 +87,44 @@
             CancelButton = buttonOK;
             Controls.Add(labelAbout);
             Controls.Add(buttonOK);
+        }
+
+        /// <summary>
+        /// Returns the copyright text of the assembly that holds this code. The LegalCopyright
+        /// field of its file version resource is tried first, then its AssemblyCopyright
+        /// attribute; if neither yields any text, a notice saying so is returned instead.
+        /// </summary>
+        private static string GetAboutText()
+        {
+            var assembly = Assembly.GetExecutingAssembly();
+            string copyright = null;
+            string location = assembly.Location;
+            // Location is empty for an assembly loaded from memory or bundled into a single-file
+            // application, and the version resource cannot be read without a path.
+            if (!string.IsNullOrEmpty(location))
+            {
+                try
+                {
+                    copyright = FileVersionInfo.GetVersionInfo(location).LegalCopyright;
+                }
+                catch (FileNotFoundException)
+                {
+                    copyright = null;
+                }
+            }
+            if (string.IsNullOrWhiteSpace(copyright))
+            {
+                var attribute = (AssemblyCopyrightAttribute)Attribute.GetCustomAttribute(assembly, typeof(AssemblyCopyrightAttribute));
+                if (attribute != null)
+                {
+                    copyright = attribute.Copyright;
+                }
+            }
+            if (string.IsNullOrWhiteSpace(copyright))
+            {
+                copyright = "Copyright information is not available for " + assembly.GetName().Name + ".";
+            }
+            return copyright;
         }
     }
 
